A gift bonus can list several products, yet the customer always receives whichever one happens to come first. Neither the shop nor the customer can pick another, and calling code has no way to learn what the alternatives are. I want callers to be able to see which gifts a bonus offers and in what quantity, pick one of them, see what is picked, and go back to the default. The pick should hold when the cart is recalculated. A product the bonus does not list must be refused, and carts where nobody picks must come out as they do today.

The gift routine clones the first cart line and then decides which product the clone becomes by calling First() on ContitionProductAlternatives. The comment beside that call already admits the limitation: only one gift product is added even when several are listed. The Greek remark on the same line points at the same situation, a bonus with many products selected. So the data model allows alternatives, but the selection step throws all but one of them away.

The cause is that nothing carries a preference into that step. The manager holds the bonuses, the customer info and a cache of parsed conditions, and none of these says which listed product the customer wants. The parsed alternatives sit behind a private dictionary, so a caller that wants to offer a choice would have to parse ConditionCountParag again and expand the categories itself.

An example makes the gap concrete. Take a gift bonus whose ConditionCountParag is (1*501)|(2*502), with OfferQuantity at zero, and a cart with one line of product 7, two units at 10.00, that meets the bonus condition. Today the gift line normally becomes product 501 with quantity 1, because that entry was parsed first. Product 502 with quantity 2 can never be the gift unless somebody reorders the condition text, and that changes the result for every customer.

With the new lines, the same cart without any choice still takes alternatives.First() and gets 501 with quantity 1. If the caller first awaits ChooseGift(bonus, 502) and gets true, the routine finds 502 in chosenGifts, looks up its quantity and builds the pair (502, 2). The gift line then carries product 502 and quantity 2. The price, discount and points are still cleared afterwards, so the choice affects only what is given and how much of it.

I considered adding every listed product as a gift, which would also end the arbitrary pick. That would change what existing bonuses hand out, and the summary of the routine says plainly that one gift line is added for a single product. The name ContitionProductAlternatives also reads as a set of options and not a bundle. Keeping one gift and letting the caller say which one respects that meaning.

Another route is an extra parameter on ApplyBonusToCart. I decide against it because a cart can qualify for more than one gift bonus, so the parameter would have to be a map, and every recalculation would need to pass it again. Holding the choice in the manager, keyed by the bonus in the same way as cachedBonusInfo, fits how the class already remembers things per bonus. The signature of ApplyBonusToCart stays as it is.

A virtual or abstract hook for subclasses is a third possibility. An abstract member is out of the question, because the tests have a Manager class that derives from BonusCartManager with a params array of bonuses and overrides GetProductsOfCategory; a new obligation would stop it compiling. A virtual method would work, but the choice comes from a customer at run time, so plain public methods that any caller can use are the better fit. The constructor keeps its two parameters for the same reason.

The reading side is GetGiftChoices. It returns product ids with their quantities, because alternatives may differ in quantity and a customer should see that before picking. It returns a fresh dictionary, since handing out the cached one would let a caller change the quantities that later calculations use. For offer types other than APOTHGift it returns an empty map without parsing anything: there the condition text describes products to buy, and for a bonus based purely on cart value it may well be unset.

ChooseGift builds on that same method, so the list offered and the list accepted cannot drift apart. A product that is not listed gives false and leaves any earlier choice in place. I prefer a return value to an exception here, because a stale page sending an old product id is an ordinary event. A bonus that is not a gift bonus also gives false, through the empty map, without a separate check.

GetChosenGift and ClearGiftChoice complete the set. Without the first, a screen that redraws has to keep its own copy of the selection. Without the second, a customer who picked once could never return to the default except by knowing which product that is. GetChosenGift returns null when nothing is chosen, which keeps an unmade choice apart from a deliberate choice of the first product.

Recalculation matters most for how this feels in use. The summary of ApplyBonusToCart says that a gift line of an earlier run is taken out first, so running it again after a new choice should replace the old gift and not add a second one. The stored choice is not touched by the reset, so a changed quantity elsewhere in the cart does not bring back the default gift. Choosing does not alter a cart by itself, and I say in the comment that the choice counts from the next run.

Some edge cases settle themselves. An empty cart still has no line to clone and gets no gift, whatever has been chosen. If the bonus stops applying, the choice simply lies unused until it applies again. When OfferQuantity is positive it stands in for the parsed quantities, as the summary of the gift routine notes, so with OfferQuantity 3 both 501 and 502 are offered and given with quantity 3. A product that comes from a category part can be chosen like any other, since the expanded entries sit in the same map.

One thing to watch is identity. The choice is keyed by the Bonus object, so a caller has to pass the same instance that the manager iterates, for example one obtained from GetApplicableBonus. If some caller hands the constructor a lazy sequence that builds new objects on every enumeration, its choices would be missed and the default gift given. That is probably not how it is used, since the cache depends on the same identity, but it has to be checked.

Tests should pin down the default first: with 501 and 502 listed and no choice, the gift is the same as before. Then choosing 502 gives one gift line with quantity 2 and price zero, and a second run leaves exactly one gift line. Choosing 501 afterwards and running again swaps it. Choosing an unlisted 999 returns false and keeps the earlier pick, clearing brings back the default, and a percent bonus offers an empty list. A last case should change the returned map and confirm that the next run still gives the configured quantity.

@@ -5,7 +5,9 @@
  * fixed price or a changed unit price routine. A line is claimed by setting AppliedBonusId, and
  * the discount routines skip claimed lines, so bonuses earlier in AvailableBonus take precedence.
  * Qualifying products are parsed once per bonus from ConditionCountParag and cached, and
- * subclasses supply the category-to-product lookup.
+ * subclasses supply the category-to-product lookup. A gift bonus that lists several products
+ * gives one of them: the product picked through ChooseGift, or the first one when nothing has
+ * been picked.
  */
 using FenteTia.Models;
 using System;
@@ -28,6 +30,12 @@
         private Dictionary<Bonus, BonusExtraInfo> cachedBonusInfo;
 
         /// <summary>
+        /// Product id picked for a gift bonus, keyed like cachedBonusInfo. A bonus without an entry
+        /// gives its default gift.
+        /// </summary>
+        private Dictionary<Bonus, int> chosenGifts;
+
+        /// <summary>
         /// Customer history used by the Istoriko conditions and by both points conditions.
         /// </summary>
         public BonusCustomerInfo CustomerInfo;
@@ -38,12 +46,14 @@
             AvailableBonus = availableBonus;
             CustomerInfo = customerInfo;
             cachedBonusInfo = new Dictionary<Bonus, BonusExtraInfo>();
+            chosenGifts = new Dictionary<Bonus, int>();
         }
 
         /// <summary>
         /// Clears earlier bonus results first, so running this twice on the same cart does not
         /// stack discounts or gifts: a gift line of an earlier run is taken out, and split lines
-        /// added by an earlier run stay in the cart.
+        /// added by an earlier run stay in the cart. Gift choices are kept between runs, so a run
+        /// after a new choice replaces the gift line of the earlier one.
         /// </summary>
         public async Task ApplyBonusToCart(ICollection<T> cartProducts)
         {
@@ -102,7 +112,8 @@
 
         /// <summary>
         /// Adds one zero-priced gift line for a single qualifying product of the bonus, with the
-        /// quantity parsed from its condition part (or OfferQuantity when that is positive).
+        /// quantity parsed from its condition part (or OfferQuantity when that is positive). The
+        /// product is the one picked through ChooseGift, or the first listed one without a pick.
         /// </summary>
         private async Task ApplyProductGiftBonus(ICollection<T> cartProducts, Bonus bonus)
         {
@@ -114,9 +125,16 @@
                 // type; an empty cart has no line to clone and gets no gift.
                 var tmp = cartProducts.First();
                 var giftProd = (T)tmp.Clone();
-                // First() takes whichever entry the dictionary enumerates first, and only one gift
-                // product is added even when several are listed.
-                var appliedProd = bonusInfo.ContitionProductAlternatives.First(); //Giati tha mpori na yparxoun polla products epelegmena
+                // First() takes whichever entry the dictionary enumerates first. It is only the
+                // default: a product picked through ChooseGift is given instead, with its own
+                // quantity. Only one gift product is added either way.
+                var alternatives = bonusInfo.ContitionProductAlternatives;
+                var appliedProd = alternatives.First(); //Giati tha mpori na yparxoun polla products epelegmena
+                if (chosenGifts.TryGetValue(bonus, out var chosenId)
+                    && alternatives.TryGetValue(chosenId, out var chosenPosot))
+                {
+                    appliedProd = new KeyValuePair<int, decimal>(chosenId, chosenPosot);
+                }
 
                 giftProd.ProductId = appliedProd.Key;
                 // Price, discount and points are cleared, so the gift adds nothing to value or
@@ -317,6 +335,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists the products a gift bonus can give, each with its quantity, so that the caller can
+        /// offer them to the customer. Any other offer type gives an empty map.
+        /// </summary>
+        public async Task<Dictionary<int, decimal>> GetGiftChoices(Bonus bonus)
+        {
+            // For other offer types the condition text does not describe gifts and may be unset,
+            // so it is not parsed.
+            if (bonus.OfferType != OfferTypes.APOTHGift)
+                return new Dictionary<int, decimal>();
+
+            var bonusInfo = await GetBonusInfo(bonus);
+
+            // The caller gets a copy, so changing it does not alter the cached quantities.
+            return bonusInfo.ContitionProductAlternatives.ToDictionary(x => x.Key, x => x.Value);
+        }
+
+        /// <summary>
+        /// Makes productId the gift of the bonus from the next ApplyBonusToCart run on. Returns
+        /// false, and keeps any earlier choice, when the bonus does not offer that product.
+        /// </summary>
+        public async Task<bool> ChooseGift(Bonus bonus, int productId)
+        {
+            var choices = await GetGiftChoices(bonus);
+            if (!choices.ContainsKey(productId))
+                return false;
+
+            // A later choice for the same bonus replaces the earlier one.
+            chosenGifts[bonus] = productId;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the product picked for the bonus, or null when it gives its default gift.
+        /// </summary>
+        public int? GetChosenGift(Bonus bonus)
+        {
+            if (chosenGifts.TryGetValue(bonus, out var productId))
+                return productId;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets the choice for the bonus, so the next ApplyBonusToCart run gives the default
+        /// gift again.
+        /// </summary>
+        public void ClearGiftChoice(Bonus bonus)
+        {
+            chosenGifts.Remove(bonus);
+        }
+
         public abstract Task<IEnumerable<int>> GetProductsOfCategory(int categoryId);
 
         /// <summary>
